The league ranking reward list numbers its rows in whatever order the reward dictionary happens to enumerate. A dictionary promises no order, and the list accepts nothing else, so a page that wants rewards running by ranking id has no way to get that. Let the caller of Initialize choose between the dictionary's own order, ranking id from lowest to highest, and ranking id from highest to lowest. Row numbers must follow the chosen order. Calls that pass only the rewards must keep compiling and keep the order they get today.

Initialize takes a Dictionary keyed by uint and walks its enumerator directly. Each step builds a LeagueRankingReward from listNo++, the value and the key, and adds it to leagueRewards. The record number is therefore the enumeration position, and the comment there says that UpdateList uses that number as the index into leagueRewards. Whatever the dictionary yields first becomes record 0, which is probably the top row.

The trouble is that Dictionary documents no enumeration order. In practice it usually follows insertion, so the result depends on how the data was filled, and a removal followed by an insertion can put a late key into an early slot. For a list about rankings, the id is the natural thing to order by, yet nothing in Initialize looks at the key except to store it. A caller cannot cure this beforehand either: the parameter type is Dictionary, so sorting first and then refilling a dictionary only leans on the same undocumented behaviour.

I want the choice to be an argument of Initialize, because the numbering happens there. I add a small nested enum, RewardOrder, with Enumeration, RankingIdAscending and RankingIdDescending, and an optional second parameter that defaults to Enumeration. An enum reads better at the call than a bool and covers both directions. Always sorting would be simpler, but it would silently reorder pages that are content with their present order. The league page manager calls Initialize with one argument both for the ranking rewards and for the title rewards of a league, and those calls should compile and behave as they do now.

Ordering has to come before numbering. If I sorted leagueRewards after the loop, each record would still carry the listNo it was constructed with, and position and number would disagree. So I copy the dictionary's pairs into a list, sort that list when asked, and let the existing loop number the pairs as it meets them. The loop body stays as it is, apart from its comment, since current is still a KeyValuePair with the same Key and Value.

Take a dictionary filled with keys 3, 1, 2 in that order, which normally enumerates the same way. Under the present lines record 0 has id 3, record 1 has id 1 and record 2 has id 2. With the new lines and no second argument the numbering is identical, because the list constructor copies the pairs in enumeration order and no sort runs. With RankingIdAscending the ids at 0, 1, 2 are 1, 2, 3, and with RankingIdDescending they are 3, 2, 1.

The comparison uses CompareTo on the keys rather than a subtraction. The ids are uint, so subtracting a larger one from a smaller one wraps around, and squeezing the result into an int would give wrong signs for distant ids. List.Sort is not stable, but dictionary keys are unique, so no two pairs ever compare equal and the outcome is fully determined. The sort works on the copied list, so the caller's dictionary is left untouched.

An empty dictionary gives an empty list and the loop does nothing, as before. The count assigned to max still comes from rewards.Count, and it matches because ordering neither drops nor adds pairs. The cost is one temporary list per Initialize, plus a sort when requested; nothing is added per frame. The comments that claim enumeration order, in the header and in the loop, stop being true for two of the three choices, so they need rewording along with the code.

A test should pin down the id at each record number for an unsorted input such as 3, 1, 2 under all three orders, and check that the one-argument call matches the dictionary's own enumeration. An id pair such as 1 and 4000000000 is worth including to guard the comparison. It should also confirm that each record's number equals its index in the list, since that is what the rest of the class relies on.

@@ -1,6 +1,7 @@
 /*
  * Builds a recycled scroll list of league ranking rewards. Initialize turns the reward dictionary
- * into LeagueRankingReward records numbered in enumeration order, keeping each key as rankingId,
+ * into LeagueRankingReward records, keeping each key as rankingId. They are numbered in
+ * enumeration order unless the caller asks for an order by ranking id. Initialize numbers them
  * and then creates a small pool of rows. Each frame Update calls UpdateList, which only does work
  * when GetIdPos reports a new position. It then binds each visible record to a pooled row through
  * SetItem, unless a row already carries that record number. Rows deactivate themselves when
@@ -12,10 +13,18 @@
 
 public class InfiniteScrollLeagueRankingRewardList : InfiniteScrollBase
 {
+  // The order in which Initialize numbers the rewards, and so the order of the rows.
+  public enum RewardOrder
+  {
+    Enumeration,
+    RankingIdAscending,
+    RankingIdDescending,
+  }
+
   private List<InfiniteScrollLeagueRankingRewardListItem> items;
   private List<InfiniteScrollLeagueRankingRewardListItem.LeagueRankingReward> leagueRewards;
 
-  public void Initialize(Dictionary<uint, ExternalData.LeagueRewardInfo> rewards)
+  public void Initialize(Dictionary<uint, ExternalData.LeagueRewardInfo> rewards, RewardOrder order = RewardOrder.Enumeration)
   {
     try
     {
@@ -25,13 +34,16 @@
       this.max = rewards.Count;
       this.leagueRewards = new List<InfiniteScrollLeagueRankingRewardListItem.LeagueRankingReward>();
       int listNo = 0;
-      using (Dictionary<uint, ExternalData.LeagueRewardInfo>.Enumerator enumerator = rewards.GetEnumerator())
+      // The pairs are put in order before numbering, so that a record's number and its position in
+      // leagueRewards always agree.
+      List<KeyValuePair<uint, ExternalData.LeagueRewardInfo>> orderedRewards = this.GetOrderedRewards(rewards, order);
+      using (List<KeyValuePair<uint, ExternalData.LeagueRewardInfo>>.Enumerator enumerator = orderedRewards.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
           KeyValuePair<uint, ExternalData.LeagueRewardInfo> current = enumerator.Current;
-          // Records are numbered from 0 in the dictionary's enumeration order, and that number is
-          // the index UpdateList uses into leagueRewards.
+          // Records are numbered from 0 in the requested order, and that number is the index
+          // UpdateList uses into leagueRewards.
           InfiniteScrollLeagueRankingRewardListItem.LeagueRankingReward leagueRankingReward = new InfiniteScrollLeagueRankingRewardListItem.LeagueRankingReward(listNo++, current.Value, current.Key);
           this.leagueRewards.Add(leagueRankingReward);
         }
@@ -55,6 +67,23 @@
     catch (UnityException ex)
     {
     }
+  }
+
+  private List<KeyValuePair<uint, ExternalData.LeagueRewardInfo>> GetOrderedRewards(Dictionary<uint, ExternalData.LeagueRewardInfo> rewards, RewardOrder order)
+  {
+    // The copy starts in the dictionary's enumeration order, which RewardOrder.Enumeration keeps.
+    List<KeyValuePair<uint, ExternalData.LeagueRewardInfo>> ordered = new List<KeyValuePair<uint, ExternalData.LeagueRewardInfo>>(rewards);
+    // Keys are unique, so the result does not depend on the sort being stable.
+    switch (order)
+    {
+      case RewardOrder.RankingIdAscending:
+        ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
+        break;
+      case RewardOrder.RankingIdDescending:
+        ordered.Sort((a, b) => b.Key.CompareTo(a.Key));
+        break;
+    }
+    return ordered;
   }
 
   public override void Update()
